Give the biller's user PIN its own place in the sign-in flow. Today, when the server asks for one, the screen prompts for the start PIN, and after going back to the login fields the old login still claims the next PIN typed.

Going back should keep the user name and forget the waiting login. A refused four-digit PIN, of either kind, should empty the display; today further digits are silently ignored. While a login is running, Enter and the side buttons should do nothing, so two sign-ins can never overlap and open two main windows.

The screen has one PIN state, `EntryMode.Passcode`, and it serves two different questions. One is the start PIN, checked locally through `CheckStartPin`. The other is the user PIN that `SwitchToBiller` demands with a `user_pin_required` error. What tells them apart is not the mode but a side condition in `SubmitPasscode`: if `_biller` is set and `_billerUser` is not empty, the digits go to the biller login. The mode says one thing and the leftover strings say another, and everything that looks only at the mode gets the user PIN wrong.

The prompt is the visible symptom. `PaintEntry` shows `start_pin_title` whenever the mode is `Passcode` and nothing is typed, so a biller user who has just been asked for their own PIN sees the start PIN prompt. The error line does say `user_pin_required`, but the first key clears it. If the user then deletes the digit, only the wrong prompt is left.

The leftover login is the worse half. `SubmitBiller` stores `_billerUser` and `_billerPass`, and `SetMode` never touches them. Take user "till2" on a machine that has a start PIN. The server asks for a user PIN, and the user presses the login side button. Both boxes come up empty, yet `_billerUser` is still "till2". If they now press the PIN button, the screen asks for the start PIN, and typing 4321 sends "till2" with its old password and 4321 to `SwitchToBiller`. With the new lines the email box comes back holding "till2", the waiting login is gone, and 4321 on the start PIN screen is checked as a start PIN.

So I add a fourth mode, `UserPin`, and let it carry the meaning. I could keep the single mode and add a flag for which PIN is wanted, but that is the present design with one more name, and every reader of `_mode` would still have to remember the second condition. With a separate mode, the prompt, the submit route and the lifetime of the stored login all follow from one field. An `IsPinMode` property covers the places where both PIN steps behave alike, such as the keypad, the masking and the digit limit.

The two credential strings become one nullable `_pendingBiller`, because they are only meaningful together. It is assigned just before the screen enters `UserPin`, and `SetMode` drops it for any other mode. Putting the release in `SetMode` rather than in the login button's handler means that every way out of the step forgets the login, including ones added later. On the way to `Code` the user name is read first and put back into the email box, with focus on the password box, since that is the one field still empty. The password is not put back.

The side button needs some care. In PIN entry a click on `PasscodeBtn` is what submits, and someone working by touch may well have no other way to do it. For that reason the button stays marked active in both PIN steps, and a click in either one submits. Only outside PIN entry does it check `HasStartPin` and switch to the start PIN, with the same `start_lock_sub` message when none is stored.

The refused PIN is a separate trap on the same path. Suppose the start PIN is 4321 and someone enters 1234. Today `SubmitPasscode` sets `start_pin_bad` and returns with `_entry` still "1234". The next key, a 4, fails the `_entry.Length < 4` test in `TypeKey` and is dropped, but the error is cleared all the same. The user sees four dots and no message, as if a fresh PIN were ready. With the new lines the refusal empties `_entry`, the prompt returns next to the error, and the 4 becomes the first digit of the next try.

I clear only a full PIN. If someone presses Enter after "12", today's check refuses it and leaves the two digits, and typing can simply continue. That is useful, so `RejectPin` empties the entry only once it has reached `PinLength`. The limit now has a name because the key filter, the start PIN check and the refusal must all agree on it. A user PIN refused for any other reason, a failed connection for instance, also clears when it is full. Retyping four digits is a small price for one simple rule.

The third problem is overlap. `SubmitLogin` disables `LoginBtn` and `SubmitLoginBtn`, but the key handler calls `SubmitLogin` directly for Enter in `Code` mode and looks at neither button. A second Enter while `LoginWithEmailAsync` is awaited starts a second login. `PasscodeBtn` is not disabled either, so the user can move to the start PIN in the meantime, and a correct PIN may open the main window before the login finishes. Each login that succeeds reaches `OpenMain`, which creates a window, so two of them can end up with two main windows.

A `_signingIn` flag closes that gap. `SetSigningIn` sets it together with the three buttons, and the Enter path, `Login_Click` and `Passcode_Click` all check it. I considered relying on disabled buttons alone, but a key press never passes through a button. I also considered disabling the text boxes, but that would take keyboard focus away from the field the user is in, and a failed login would then need it restored. The email and password are already copied into locals before the await, so typing during the wait cannot affect the running login.

The flag is cleared on failure and left set on success, because success ends in `OpenMain` and this window goes away. The backup offer sits between the login and `OpenMain`, and it too should run without a second submit getting in. The biller path raises the flag as well, although it calls `SwitchToBiller` without awaiting, so both kinds of login end through the same code.

That shared ending removes a good deal of repetition. The present code restores the buttons in five catch blocks. `FailSignIn` does it once and keeps the message rule: an `ApiException` with a blank message shows `login_failed`, and any other exception shows its own text. The one catch that stays separate is the `user_pin_required` filter, since that is a request for the next step rather than a failure. It still shows the same message on the error line, now with a matching prompt.

Enter gets a single route too. The key handler tests for `Code` three times, and its second Enter branch has a `Code` case that can never run, because `Code` has already returned by then. I put Enter first and let `SubmitStep` pick the action by mode. In `Idle` Enter is still swallowed and does nothing, as it is now. The other keys keep their order behind the one check that leaves `Code` typing to the boxes. What still has to be checked is `PinHead`, which shows in both PIN steps: if its own text names the start PIN, the markup will need a neutral wording.

Tests should pin down the transitions rather than the painting. After a `user_pin_required` answer the prompt is the user PIN text, and going back leaves the user name filled, the password empty and no login waiting. A full wrong PIN leaves an empty entry with the error showing, while a short one keeps its digits. Two Enters during a pending login make one call. The main window opens this screen either with the start lock state or in biller mode without the start PIN, and the constructor it uses is untouched, so both ways in deserve a run by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen shown at startup, which handles either an email-and-password login or a
- * four-digit start PIN, and in biller mode a user login that may ask for a follow-up PIN. The
+ * four-digit start PIN, and in biller mode a user login that may ask for a follow-up PIN, which is
+ * a step of its own. Only one sign-in runs at a time, and `_signingIn` marks it. The
  * `_mode` field decides which panels show, which keys count and what Enter submits. `SetMode`
  * resets the entry state and redraws, and `TypeKey` is shared by the on-screen keypad and the
  * physical keyboard. A successful login, PIN unlock or biller switch goes through `OpenMain`,
@@ -30,10 +31,21 @@
     }
 
     /// <summary>
-    /// Idle hides the entry panel, Code shows the email and password boxes, and Passcode shows the
-    /// PIN display and keypad.
-    /// </summary>
-    private enum EntryMode { Idle, Code, Passcode }
+    /// Idle hides the entry panel, and Code shows the email and password boxes. Passcode shows the
+    /// PIN display and keypad for the start PIN, and UserPin shows them for the PIN the server
+    /// wants from a biller user.
+    /// </summary>
+    private enum EntryMode { Idle, Code, Passcode, UserPin }
+
+    /// <summary>
+    /// Both kinds of PIN take at most this many digits.
+    /// </summary>
+    private const int PinLength = 4;
+
+    /// <summary>
+    /// A biller login as it was submitted, kept whole so that it can be sent again with a PIN.
+    /// </summary>
+    private sealed record BillerLogin(string User, string Password);
 
     /// <summary>
     /// `_entry` holds only the typed PIN digits. In Code mode the text lives in `EmailBox` and
@@ -45,11 +57,20 @@
     private readonly bool _biller;
     private bool _unlocked;
     /// <summary>
-    /// These hold biller credentials once the server has asked for a user PIN, so that
-    /// `SubmitPasscode` can resend them with the PIN.
-    /// </summary>
-    private string _billerUser = "";
-    private string _billerPass = "";
+    /// This is the biller login that the server has answered by asking for a user PIN. It is set
+    /// only for the UserPin step, where `SubmitUserPin` resends it with the PIN, and `SetMode`
+    /// drops it when that step is left.
+    /// </summary>
+    private BillerLogin? _pendingBiller;
+    /// <summary>
+    /// This is true from the moment a login is sent until it fails. Enter and the side buttons do
+    /// nothing meanwhile. Success closes the window, so it is not reset then.
+    /// </summary>
+    private bool _signingIn;
+    /// <summary>
+    /// True in both steps that use the PIN display and keypad.
+    /// </summary>
+    private bool IsPinMode => _mode is EntryMode.Passcode or EntryMode.UserPin;
     private bool _syncing;
     /// <summary>
     /// This is set by `OpenMain` before it calls `Close`, so the Closing and Closed handlers can
@@ -143,17 +164,22 @@
 
     private void SetMode(EntryMode mode)
     {
+        // Going back from the user PIN to the login fields keeps the user name. Leaving that step
+        // in any direction forgets the login that was waiting for the PIN.
+        var user = mode == EntryMode.Code ? (_pendingBiller?.User ?? "") : "";
+        if (mode != EntryMode.UserPin) _pendingBiller = null;
+
         _mode = mode;
         _entry = "";
         EntryError.Text = "";
-        // `_syncing` is true only while the two boxes are being cleared.
+        // `_syncing` is true only while the two boxes are being reset.
         _syncing = true;
-        if (EmailBox != null) EmailBox.Text = "";
+        if (EmailBox != null) EmailBox.Text = user;
         if (OwnerPass != null) OwnerPass.Password = "";
         _syncing = false;
 
         var showCode = mode == EntryMode.Code;
-        var showPin = mode == EntryMode.Passcode;
+        var showPin = IsPinMode;
 
         EntryPanel.Visibility = mode == EntryMode.Idle ? Visibility.Collapsed : Visibility.Visible;
         CodePanel.Visibility = showCode ? Visibility.Visible : Visibility.Collapsed;
@@ -163,8 +189,12 @@
 
         PaintEntry();
         PaintSide(LoginBtn, mode == EntryMode.Code);
-        PaintSide(PasscodeBtn, mode == EntryMode.Passcode);
-        if (mode == EntryMode.Code) EmailBox?.Focus();
+        // The PIN button is the active one in both PIN steps, because clicking it submits the PIN.
+        PaintSide(PasscodeBtn, showPin);
+        if (mode != EntryMode.Code) return;
+        // With the user name already filled in, only the password is left to type.
+        if (user.Length > 0) OwnerPass?.Focus();
+        else EmailBox?.Focus();
     }
 
     private void PaintEntry()
@@ -173,16 +203,19 @@
         // PIN is masked one dot per digit, so "12" shows as "●●".
         if (_entry.Length == 0)
         {
-            EntryText.Text = _mode == EntryMode.Passcode
-                ? Loc.T("start_pin_title")
-                : Loc.T("enter_restaurant_code");
+            EntryText.Text = _mode switch
+            {
+                EntryMode.Passcode => Loc.T("start_pin_title"),
+                EntryMode.UserPin => Loc.T("user_pin_required"),
+                _ => Loc.T("enter_restaurant_code"),
+            };
             EntryText.Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175));
             EntryText.FontSize = 14;
             return;
         }
         EntryText.FontSize = 18;
         EntryText.Foreground = new SolidColorBrush(Color.FromRgb(17, 24, 39));
-        EntryText.Text = _mode == EntryMode.Passcode ? new string('●', _entry.Length) : _entry;
+        EntryText.Text = IsPinMode ? new string('●', _entry.Length) : _entry;
     }
 
     private static void PaintSide(Button button, bool on)
@@ -218,7 +251,7 @@
         // example, "123" plus "4" gives "1234", and a further "5" is dropped.
         if (key == "c") _entry = "";
         else if (key == "b") { if (_entry.Length > 0) _entry = _entry[..^1]; }
-        else if (_mode == EntryMode.Passcode && _entry.Length < 4 && key.Length == 1 && char.IsDigit(key[0]))
+        else if (IsPinMode && _entry.Length < PinLength && key.Length == 1 && char.IsDigit(key[0]))
             _entry += key;
         EntryError.Text = "";
         PaintEntry();
@@ -246,26 +279,16 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // In Code mode the text boxes handle their own typing, and only Enter is intercepted to
-        // submit.
-        if (_mode == EntryMode.Code)
-        {
-            if (e.Key == Key.Return)
-            {
-                SubmitLogin();
-                e.Handled = true;
-            }
-            return;
-        }
+        // Enter submits whichever step is showing.
+        if (e.Key == Key.Return)
+        {
+            SubmitStep();
+            e.Handled = true;
+            return;
+        }
+        // In Code mode the text boxes handle all their other keys themselves.
+        if (_mode == EntryMode.Code) return;
         if (e.Key == Key.Back) { TypeKey("b"); e.Handled = true; return; }
-        if (e.Key == Key.Return)
-        {
-            if (_mode == EntryMode.Passcode) SubmitPasscode();
-            else if (_mode == EntryMode.Code) SubmitLogin();
-            e.Handled = true;
-            return;
-        }
-        if (_mode == EntryMode.Code) return;
         if (e.Key == Key.Escape) { TypeKey("c"); e.Handled = true; return; }
         // KeyToChar also returns letters, but TypeKey appends only digits to a PIN. In Idle mode,
         // a mapped key first switches to Code mode.
@@ -290,6 +313,8 @@
 
     private void Login_Click(object sender, RoutedEventArgs e)
     {
+        // Switching would empty the boxes under a login that is still running.
+        if (_signingIn) return;
         SetMode(EntryMode.Code);
     }
 
@@ -297,33 +322,66 @@
 
     private void Passcode_Click(object sender, RoutedEventArgs e)
     {
-        // The first click switches to PIN entry, but only if a start PIN exists. A click while
-        // already in PIN mode submits.
-        if (_mode != EntryMode.Passcode)
-        {
-            if (!SqliteStore.Current.HasStartPin())
-            {
-                EntryError.Text = Loc.T("start_lock_sub");
-                return;
-            }
-            SetMode(EntryMode.Passcode);
-            return;
-        }
-        SubmitPasscode();
+        if (_signingIn) return;
+        // A click while either PIN is being entered submits it. Otherwise the click switches to
+        // the start PIN, but only if one exists.
+        if (IsPinMode)
+        {
+            SubmitStep();
+            return;
+        }
+        if (!SqliteStore.Current.HasStartPin())
+        {
+            EntryError.Text = Loc.T("start_lock_sub");
+            return;
+        }
+        SetMode(EntryMode.Passcode);
+    }
+
+    /// <summary>
+    /// Submits the step that is showing. Nothing happens in Idle mode or while a login is running.
+    /// </summary>
+    private void SubmitStep()
+    {
+        if (_signingIn) return;
+        switch (_mode)
+        {
+            case EntryMode.Code:
+                SubmitLogin();
+                break;
+            case EntryMode.Passcode:
+                SubmitPasscode();
+                break;
+            case EntryMode.UserPin:
+                SubmitUserPin();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting biller login again, this time with the typed digits as its user PIN.
+    /// </summary>
+    private void SubmitUserPin()
+    {
+        if (_pendingBiller is { } login) SubmitBiller(login, _entry);
+    }
+
+    /// <summary>
+    /// Shows why a PIN was refused. A full PIN is emptied, because the display takes no further
+    /// digit, while a short one stays so that the rest can still be typed.
+    /// </summary>
+    private void RejectPin(string message)
+    {
+        if (_entry.Length >= PinLength) _entry = "";
+        EntryError.Text = message;
+        PaintEntry();
     }
 
     private void SubmitPasscode()
     {
-        // A pending biller login, with credentials kept from the PIN request, sends the typed
-        // digits as its user PIN instead of checking the start PIN.
-        if (_biller && _billerUser.Length > 0)
-        {
-            SubmitBiller(_entry);
-            return;
-        }
-        if (_entry.Length != 4 || !SqliteStore.Current.CheckStartPin(_entry))
-        {
-            EntryError.Text = Loc.T("start_pin_bad");
+        if (_entry.Length != PinLength || !SqliteStore.Current.CheckStartPin(_entry))
+        {
+            RejectPin(Loc.T("start_pin_bad"));
             return;
         }
         EntryError.Text = "";
@@ -340,8 +398,19 @@
     }
 
     /// <summary>
-    /// Both submit buttons stay disabled while a login is in flight, and they are re-enabled only
-    /// on failure. Success closes the window.
+    /// Marks a login as running or finished. The side buttons and the submit button are disabled
+    /// while it runs, and they are re-enabled only on failure. Success closes the window.
+    /// </summary>
+    private void SetSigningIn(bool on)
+    {
+        _signingIn = on;
+        LoginBtn.IsEnabled = !on;
+        SubmitLoginBtn.IsEnabled = !on;
+        PasscodeBtn.IsEnabled = !on;
+    }
+
+    /// <summary>
+    /// Sends the typed login, either as a biller user or as an email login that is awaited.
     /// </summary>
     private async void SubmitLogin()
     {
@@ -352,70 +421,64 @@
             EntryError.Text = Loc.T("login_failed");
             return;
         }
-        LoginBtn.IsEnabled = false;
-        SubmitLoginBtn.IsEnabled = false;
         EntryError.Text = "";
+        if (_biller)
+        {
+            SubmitBiller(new BillerLogin(email, password), null);
+            return;
+        }
+        SetSigningIn(true);
         try
         {
-            if (_biller)
-            {
-                SubmitBiller(null, email, password);
-                return;
-            }
             await PosStore.Current.LoginWithEmailAsync(email, password);
             // The value returned by the backup offer decides whether `OpenMain` skips the
             // background refresh.
             var skipCloudReplace = BackupRestoreWindow.Offer(this);
             OpenMain(skipCloudReplace);
         }
-        catch (ApiException ex)
-        {
-            EntryError.Text = string.IsNullOrWhiteSpace(ex.Message) ? Loc.T("login_failed") : ex.Message;
-            LoginBtn.IsEnabled = true;
-            SubmitLoginBtn.IsEnabled = true;
-        }
         catch (Exception ex)
         {
-            EntryError.Text = ex.Message;
-            LoginBtn.IsEnabled = true;
-            SubmitLoginBtn.IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Null user and password fall back to the kept biller credentials, which is how the PIN step
-    /// resubmits them.
-    /// </summary>
-    private void SubmitBiller(string? pin, string? user = null, string? password = null)
-    {
-        user ??= _billerUser;
-        password ??= _billerPass;
+            FailSignIn(ex);
+        }
+    }
+
+    /// <summary>
+    /// The first try goes out without a PIN. If the server asks for one, the login is kept and the
+    /// UserPin step is shown, which calls this again with the typed digits.
+    /// </summary>
+    private void SubmitBiller(BillerLogin login, string? pin)
+    {
+        SetSigningIn(true);
         try
         {
-            PosStore.Current.SwitchToBiller(user, password, pin);
+            PosStore.Current.SwitchToBiller(login.User, login.Password, pin);
             OpenMain();
         }
         catch (ApiException ex) when (ex.Message == Loc.T("user_pin_required"))
         {
-            _billerUser = user;
-            _billerPass = password;
-            SetMode(EntryMode.Passcode);
+            SetSigningIn(false);
+            _pendingBiller = login;
+            SetMode(EntryMode.UserPin);
             EntryError.Text = Loc.T("user_pin_required");
-            LoginBtn.IsEnabled = true;
-            SubmitLoginBtn.IsEnabled = true;
-        }
-        catch (ApiException ex)
-        {
-            EntryError.Text = string.IsNullOrWhiteSpace(ex.Message) ? Loc.T("login_failed") : ex.Message;
-            LoginBtn.IsEnabled = true;
-            SubmitLoginBtn.IsEnabled = true;
         }
         catch (Exception ex)
         {
-            EntryError.Text = ex.Message;
-            LoginBtn.IsEnabled = true;
-            SubmitLoginBtn.IsEnabled = true;
-        }
+            FailSignIn(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed login: the buttons work again and the reason is shown on the current step. An
+    /// `ApiException` without a message shows the general login error.
+    /// </summary>
+    private void FailSignIn(Exception ex)
+    {
+        SetSigningIn(false);
+        var message = ex is ApiException && string.IsNullOrWhiteSpace(ex.Message)
+            ? Loc.T("login_failed")
+            : ex.Message;
+        if (IsPinMode) RejectPin(message);
+        else EntryError.Text = message;
     }
 
     private bool _closeConfirmed;
